GetIntervalsToCalculate always walks a producing unit's whole history, from its first data point up to the compression limit. Someone who only wants the packages for a given period, say one month after a correction, has to take everything and sort it out afterwards, and every package is still checked on the way. Let callers ask the same method for a period with a start and an end. They should get exactly the packages touching that period, with unchanged boundaries. A period that does not end after it starts should be rejected. Calls without a period behave as today.

GetIntervalsToCalculate takes only the producing unit. It starts from GetFirstDataPoint, steps forward by packageSize while the package end lies before compressionLimit, and calls VerifyIntervalNeedsCalculation for every step. Nothing lets a caller say which stretch of time matters, so a request about a few weeks costs as many verifications as a request about the full history. A caller could filter the returned list, but by then all the checks have been made, and each caller would have to work out its own overlap rule.

The tempting way is to move the start of the walk to the requested date. I don't want that. Packages are contiguous, each end becoming the next start, so the whole grid hangs on the first data point. If the walk began at the requested start, a packageSize that is not a whole number of weeks could put the boundaries elsewhere, and the result would be packages that straddle the ones a full run produces. So the walk keeps its starting point and its step, and the period only decides which packages are considered. Each one comes back whole, even where it sticks out beyond the period.

I add an overload that takes the period, and the one-argument method passes DateTime.MinValue and DateTime.MaxValue to it. An overload is safer than optional parameters, because the existing signature remains exactly as it is for anything bound to it. DataPackagingService.PackageData.cs calls the method with just the producing unit, and that call still compiles and gets the same list: any real package starts before the maximum date and ends after the minimum one, so the filter lets everything through.

The overlap test uses strict comparisons on both sides: the package must start before the period ends, and end after the period starts. Packages share their boundary instants, so an inclusive test would pull in a neighbour that merely touches the period. The test stands ahead of VerifyIntervalNeedsCalculation in the condition, so short-circuiting skips that check for packages outside the period. The loop still steps over them, but that is only date arithmetic and not worth a second exit condition.

Take a packageSize of 7 and a walk that begins on Monday 1 January 2024, with the compression limit well into February. Today the packages starting on 1, 8, 15, 22 and 29 January are all verified, whatever the caller is after. With a period from 10 to 20 January, only 8 to 15 and 15 to 22 January are verified, and they are returned if they need calculation. With a period from 15 to 22 January, just the one package from 15 to 22 remains, since its neighbours only touch the edges.

A reversed period would give misleading answers, because a long package could still satisfy both comparisons, and an empty one has no sensible overlap. Both throw an ArgumentException before any data is read. The compression limit still applies, so a period reaching into recent days yields nothing beyond it. Tests should pin down the two example periods, the exception for equal and reversed dates, the absence of verification outside the period, and that the call without a period matches one with the widest possible range.

@@ -18,6 +18,22 @@
         /// <returns>List of DataPackages with the data intervals.</returns>
         public List<DataPackage> GetIntervalsToCalculate(IRSProxyItem producingUnit)
         {
+            return GetIntervalsToCalculate(producingUnit, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Queries to check if there are data intervals to be calculated that overlap the given period.
+        /// The package boundaries do not depend on the period, so packages at its edges are returned whole.
+        /// </summary>
+        /// <param name="producingUnit">The producing unit that will be queried.</param>
+        /// <param name="periodStart">The start of the period of interest.</param>
+        /// <param name="periodEnd">The end of the period of interest, must be after the start.</param>
+        /// <returns>List of DataPackages with the data intervals.</returns>
+        public List<DataPackage> GetIntervalsToCalculate(IRSProxyItem producingUnit, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+                throw new ArgumentException("The period end must be after the period start.", "periodEnd");
+
             var result = new List<DataPackage>();
             var start = GetFirstDataPoint(producingUnit);
             // DayOfWeek counts Sunday as 0, so a Sunday start moves forward one day to the
@@ -30,7 +46,9 @@
             while (start.AddDays(packageSize) < compressionLimit)
             {
                 var end = start.AddDays(packageSize);
-                if (VerifyIntervalNeedsCalculation(producingUnit, start, end))
+                // The period is tested first, so packages outside of it are never verified.
+                if (OverlapsPeriod(start, end, periodStart, periodEnd)
+                    && VerifyIntervalNeedsCalculation(producingUnit, start, end))
                     result.Add(new DataPackage(producingUnit.ID, start, end));
                 
                 // Packages are contiguous: each end becomes the next start, with no gaps or
@@ -54,5 +72,18 @@
                 .FirstOrDefault(x => ((dynamic)x).IntervalStart != null && ((dynamic)x).IntervalEnd != null);
             return firstShift != null ? (DateTime)((dynamic)firstShift).IntervalStart.Date : defaultDate;
         }
+
+        /// <summary>
+        /// Checks if a package shares time with a period. Only touching at a boundary does not count.
+        /// </summary>
+        /// <param name="start">The start of the package.</param>
+        /// <param name="end">The end of the package.</param>
+        /// <param name="periodStart">The start of the period.</param>
+        /// <param name="periodEnd">The end of the period.</param>
+        /// <returns>True if the package and the period overlap.</returns>
+        private static bool OverlapsPeriod(DateTime start, DateTime end, DateTime periodStart, DateTime periodEnd)
+        {
+            return start < periodEnd && end > periodStart;
+        }
     }
 }
